When the forum list is reloaded while an incremental "load more" is still running, that older load is supposed to skip marking its items against the reading list. Today this only works if no other incremental load touches the shared cancellation state in the meantime. If a second load ends first, or a new load starts after the reload, a load from before the reload still marks its now-discarded page. Every load that was in flight when the reload happened should skip marking. Loads started after the reload should behave normally.

Today each call to LoadMoreForumsAsync stores a fresh CancellationTokenSource in `_incrementingCancelationToken`. It awaits the repository and then decides whether to mark the returned items by reading that same field again: `_incrementingCancelationToken?.IsCancellationRequested != true`. On success it sets the field to null. ReloadItemsAsync cancels whatever source the field holds at that moment and then resets the repository and rebuilds the first page. The only link between the reload and a running load is one field that every load overwrites and clears.

That field is shared state read at two different times, which causes the bug. The field a load checks after its await is not necessarily the one it created. Take loads A and B running together, a reload, and then a new load C. A creates source SA and B replaces it with SB. The reload cancels SB. C then starts and stores a new source SC. When B finishes, it reads the field, finds SC uncancelled, and marks its items, even though they belong to the list the reload threw away. A second case: A and B overlap and B finishes first, setting the field to null. A reload then finds nothing to cancel, and A marks its stale items. The existing comment even admits the second case.

The fix needs two properties. First, a reload has to reach every load that is running at that moment, not only the most recent one. Second, each load has to check the source that was live when it started, not whatever is in the field later. I plan to let overlapping loads share one source. A load creates it only when the field is null and otherwise reuses the current one, and keeps its own local reference to it. A finishing load no longer clears the field. ReloadItemsAsync cancels the source and then sets the field to null, so the next load after the reload starts a fresh, uncancelled one.

I considered keeping one source per load and having the reload cancel all of them. That needs a collection of live sources and bookkeeping to remove each one on success and on failure. One shared source per reload generation gives the same result with less state, because the only question a load asks is whether a reload happened since it began. Passing the token into the repository would stop the request itself. But LoadMoreForumItemsAsync takes no token today, so that is out of scope. The comment that says the request is not stopped still holds.

With the new code, the first example goes as follows. A and B both hold source S1. The reload cancels S1 and nulls the field. C creates S2. When B finishes, it checks its local S1, sees it cancelled, and skips marking. C later checks S2 and marks normally. In the second example, B finishing no longer nulls the field, so the reload still finds S1 and cancels it, and A skips marking. A load with no reload in between sees an uncancelled source and marks as before.

`_incrementingTask` has a smaller version of the same weakness: an earlier-finishing load clears it while another load is still running. I will keep the awaited task in a local and null the field only if it still refers to that task. The catch branch stays as it is. A failed load now leaves the shared source in place, and that is harmless because the next reload cancels and drops it anyway. Dropping a source without disposing it matches what the code does today. I will not dispose it on reload, because loads still running read IsCancellationRequested from it afterwards.

Two comments have to change. The field comment currently says the source is created afresh per load and cleared when the load finishes. The comment in LoadMoreForumsAsync currently describes the overlap limitation that this change removes. Nothing public changes: the commands, properties and the InitAsyncCommand entry point used by the navigation service keep their signatures. IsIncrementing is still cleared by whichever load finishes first, as before, and I leave that alone.

A test should start two incremental loads whose repository tasks stay pending. It should then reload, start a third load, and complete the earlier loads in both orders. It should assert that SetIsOnReadingList's effect appears on none of the pre-reload pages but does appear on the post-reload page. A second test should confirm that a single load with no reload still marks its items.

@@ -56,8 +56,10 @@
         private ForumPrefix _selectedForumPrefix;
         private bool _canStartNewForumPost;
         /// <summary>
-        /// Created afresh for each incremental load and cleared when it finishes; ReloadItemsAsync
-        /// cancels it so a load still running skips marking its items.
+        /// Shared by every incremental load started since the last reload; it is created on demand
+        /// and left in place when a load finishes. ReloadItemsAsync cancels and drops it, so every
+        /// load still running from before the reload skips marking its items, while loads started
+        /// afterwards get a new one.
         /// </summary>
         private CancellationTokenSource _incrementingCancelationToken;
         private Task<ObservableCollection<ArticleItemBase>> _incrementingTask;
@@ -347,6 +349,8 @@
             if (_incrementingCancelationToken.IsNotNull())
             {
                 _incrementingCancelationToken.Cancel();
+                // Dropped so loads started after this reload are not treated as cancelled.
+                _incrementingCancelationToken = null;
             }
            
             _forumItemRepository.Reset();
@@ -384,24 +388,36 @@
             LoadingMessage = _resourceService.GetString("ForumItemsLoadingMessage");
             try
             {
-                _incrementingCancelationToken = new CancellationTokenSource();
+                // Overlapping loads share one source so a reload cancels all of them at once; each
+                // load keeps its own reference, so a reload or another load cannot hide the
+                // cancellation from it.
+                if (_incrementingCancelationToken == null)
+                {
+                    _incrementingCancelationToken = new CancellationTokenSource();
+                }
+                var cancellationTokenSource = _incrementingCancelationToken;
                 // The offset is the current count: with 6 items shown it asks for 6 more from
                 // offset 6.
-                _incrementingTask = _forumItemRepository.LoadMoreForumItemsAsync(ForumItems.Count, _nbrOfItemsForIncrementalLoad);
-                var itms = await _incrementingTask;
+                var loadTask = _forumItemRepository.LoadMoreForumItemsAsync(ForumItems.Count, _nbrOfItemsForIncrementalLoad);
+                _incrementingTask = loadTask;
+                var itms = await loadTask;
 
                 // The token is not passed to the repository, so cancelling does not stop the
-                // request. It only skips marking the returned items. A load that overlapped this
-                // one and ended first cleared the token.
-                if (_incrementingCancelationToken?.IsCancellationRequested != true)
+                // request. It only skips marking the returned items of a load that was running
+                // when the list was reloaded.
+                if (!cancellationTokenSource.IsCancellationRequested)
                 {
                     itms.SetIsOnReadingList(_readingList);
                 }
 
                 IsIncrementing = false;
                 LoadingMessage = null;
-                _incrementingTask = null;
-                _incrementingCancelationToken = null;
+                // Another load may have started meanwhile; only this load's task is forgotten,
+                // and the shared token stays for the next reload to cancel.
+                if (_incrementingTask == loadTask)
+                {
+                    _incrementingTask = null;
+                }
             }
             catch (DataNotAvailableException)
             {
